Invoices can only be submitted to NAV as plain XML, so a batch of long invoices goes out at its full size even though the request format lets the sender declare compressed content. Let the caller choose gzip-compressed invoice data for a submission, with a signature that matches what is really sent. Submissions that do not ask for it must stay uncompressed, as today.

sendSzamlak sets compressedContent to false unconditionally and fills each invoiceData with the UTF-8 bytes of the serialized invoice. Invoice XML is repetitive and normally shrinks well, yet a caller has no way to use the flag that the request already carries. The need is a choice per submission, because the flag sits on the operation list and so covers every invoice in it: either all of them are gzipped or none are.

The delicate part is the signature. At present each invoice is serialized a second time, and the text "CREATE" plus the Base64 of that second XML string is hashed. Turning the flag on and gzipping invoiceData alone would leave the hash describing plain XML while the request carries gzip bytes, and the service would most likely refuse it. So I hash Convert.ToBase64String of invoiceData itself, after any compression. That also removes the reliance on two serializations coming out identical. For plain content the hashed text should be the same as now, provided Base64Encode works on UTF-8 bytes, as its present role implies; that is worth confirming.

I make the choice an optional last parameter, compressed, defaulting to false. A public setting on the instance would also work, but the decision belongs to one batch, and a parameter cannot linger into the next one. The online invoice window and the incoming invoice code both call sendSzamlak with just the list, so they still compile and still send uncompressed data. The compression is a small private helper on GZipStream, which needs no new library. The buffer has to be read only after the GZipStream is disposed, otherwise the end of the archive is missing; MemoryStream.ToArray still works after the stream is closed.

Take one invoice whose XML begins with "<?xml ". Today compressedContent is false, invoiceData holds those plain bytes, and the hashed text starts with CREATEPD94bWwg. Without the new argument that stays so. With compressed set to true, compressedContent is true, invoiceData starts with the gzip bytes 1F 8B 08, and the hashed text starts with CREATEH4sI. An empty list runs the loop zero times in both modes, so the hash sum stays empty and only the flag differs. A very small invoice may grow slightly when gzipped, which is harmless and one more reason to leave the choice to the caller.

A test should decompress invoiceData and get the original UTF-8 XML back, accented characters included. It should check that the signature sum is built from the Base64 of exactly the bytes in the request, for two invoices in list order, and that the uncompressed signature equals the one produced today. One thing remains to be checked before a caller switches this on: code that reads the submitted invoice back from a status reply probably receives it gzipped too, and would then have to decompress it.

@@ -336,10 +336,27 @@
         }
 
         /// <summary>
-        /// Invoices are posted uncompressed, each as the UTF-8 bytes of its XML, with a 1-based
-        /// index in list order. An empty list sends no operations and signs with an empty hash sum.
-        /// </summary>
-        internal string sendSzamlak(List<InvoiceData> szamlak)
+        /// Returns the gzip form of the given bytes. The archive is complete only once the
+        /// GZipStream is closed, so the buffer is read after the inner using block.
+        /// </summary>
+        private static byte[] Compress(byte[] data)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                using (var gzip = new System.IO.Compression.GZipStream(buffer, System.IO.Compression.CompressionMode.Compress))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Invoices are posted as the UTF-8 bytes of their XML, each gzipped when compressed is
+        /// true, with a 1-based index in list order. An empty list sends no operations and signs
+        /// with an empty hash sum.
+        /// </summary>
+        internal string sendSzamlak(List<InvoiceData> szamlak, bool compressed = false)
         {
             string TOKEN = getToken();
             ManageInvoiceRequest request = new ManageInvoiceRequest();
@@ -349,7 +366,7 @@
             request.exchangeToken = TOKEN;
 
             request.invoiceOperations = new InvoiceOperationListType();
-            request.invoiceOperations.compressedContent = false;
+            request.invoiceOperations.compressedContent = compressed;
             request.invoiceOperations.invoiceOperation = new InvoiceOperationType[szamlak.Count];
 
             int i = 0;
@@ -359,15 +376,15 @@
             {
                 InvoiceOperationType InvOperation = new InvoiceOperationType();
                 InvOperation.index = i + 1;
-                InvOperation.invoiceData = Encoding.UTF8.GetBytes(BelsaVia.Segedosztalyok.XMLSerializeObject.SerializeObject<InvoiceData>(szamla));
+                byte[] invoiceBytes = Encoding.UTF8.GetBytes(BelsaVia.Segedosztalyok.XMLSerializeObject.SerializeObject<InvoiceData>(szamla));
+                InvOperation.invoiceData = compressed ? Compress(invoiceBytes) : invoiceBytes;
 
                 request.invoiceOperations.invoiceOperation[i] = InvOperation;
 
-                // The signature hashes a second serialization made by the same call. Both must
-                // yield identical XML, or the signature will not match the submitted data.
-                // Per invoice, SHA3-512 of "CREATE" plus the Base64 XML, uppercased. For two
-                // invoices the sum is the first hash followed by the second.
-                requestSignatureSum += BelsaVia.Segedosztalyok.StringExtension.SHA3_512("CREATE"+BelsaVia.Segedosztalyok.StringExtension.Base64Encode(BelsaVia.Segedosztalyok.XMLSerializeObject.SerializeObject<InvoiceData>(szamla))).ToUpper();
+                // The signature hashes the very bytes that are sent, after any compression.
+                // Per invoice, SHA3-512 of "CREATE" plus the Base64 invoiceData, uppercased. For
+                // two invoices the sum is the first hash followed by the second.
+                requestSignatureSum += BelsaVia.Segedosztalyok.StringExtension.SHA3_512("CREATE"+Convert.ToBase64String(InvOperation.invoiceData)).ToUpper();
                 i++;
             }
 
